The look probe's mouse reading is one average over the whole session, so after a sensitivity change the old movement stays mixed into the new figure, and only a restart clears it. Let F10, while the probe is showing, begin a new numbered run with both devices measured from zero. Keep each device's last usable reading on screen with its run number, and show how the current run's turn speed compares. Turning that happened while the probe was hidden, or a switch to another camera, should not count as measured turning. F9 keeps its present role.

The probe exists to answer a tuning question: how far does the view turn for a given hand movement, compared with the authored ratio? The mouse figure comes from `_mouseTravel / _mouseDeg * 360f`, and the comment above the mouse sampling says that the two sums are integrated over the whole session. That suits one measurement. It suits the actual work badly, because tuning means changing a sensitivity and measuring again.

A worked case shows the cost. Suppose I move the mouse 5026.54 units and the camera turns 720 degrees. The panel computes 2513.27 units per 360 degrees, which is 100% of authored. I then double the sensitivity and move another 2513.27 units, which now turns another 720 degrees. The present formula sees 7539.81 units over 1440 degrees, reports about 1885 per 360 and prints 133%. The true figure for the new setting is about 1257 per 360, or 200%. The longer the first measurement ran, the longer the second one stays wrong.

Hiding the panel does not help. F9 only flips `_on`, and nothing in that branch touches the sums. I want to leave it that way, since someone may hide the panel for a moment and expect the reading to survive. Clearing on F9 would be the cheapest fix, but it would quietly destroy data on a key that means show or hide.

A sliding window or a decaying average for the mouse is the other obvious candidate. It would forget old settings by itself, but it would also make the mouse figure depend on how recently and how fast the hand moved. A plain ratio of totals over a known stretch is easier to trust, so I keep the ratio and let the user say where the stretch begins. F10 sits next to F9, and I only honour it while the panel is up, so a stray press during play cannot wipe a reading nobody is looking at. Whether another debug tool already listens to F10 still has to be checked.

Starting from zero alone would force the user to write the old number down. The useful output of a tuning step is the before and after, so `StartNewRun` sets the current readings aside before clearing them. In the case above, the new run holds 2513.27 units over 720 degrees, the main line reads 1257 per 360 at 200%, and the extra line says that run 1 read 2513 per 360 and that this run turns at 200% of that speed.

The two devices need opposite ratios. For the pad, the reading is degrees per second, so current over previous is the speed change. For the mouse, the reading is units per turn, so fewer units means faster, and it has to be previous over current. The existing authored percentage already divides that way round, and I follow it so that above 100% means faster on every line.

I do not want a run without data to erase a good reading. If the user measures only the mouse in a run, or presses F10 twice, overwriting both stored values would leave a zero where a usable number was. So each device's stored reading is replaced only when the current run has one above zero. The consequence is that the two stored readings may come from different runs, which is why each carries its own run number instead of sharing a single label for the previous run.

The mouse reading already has a notion of being usable: it is zero until more than one degree has been turned. Both the panel and `StartNewRun` need that same rule, so the formula moves into a small method, `MousePer360`, with the threshold and arithmetic intact. When the current run has no usable reading, the comparison says that nothing has been measured yet. Printing 0% there would look like a dead axis.

The pad is cruder. Its reading is a smoothed rate, so if F10 is pressed after a very short hold, the value set aside is whatever was on the panel at that instant, settled or not. I accept that, because the figure kept is then exactly the figure the user saw. Clearing the pad value also matters for the comparison, since otherwise an untouched pad would claim to match the previous run at 100%.

There is a second leak that fresh runs would make more visible. Update returns early while the panel is hidden, so no yaw is sampled in that time. When the panel comes back, the first sample is probably compared with a yaw from long ago, and the whole difference, up to half a turn, lands in one frame. A replacement camera has the same problem, because its heading has nothing to do with the old one. In a long session this dilutes away, but in a short run it does not: 90 stray degrees added to a real turn of 360 over 2513.27 units would give about 2011 per 360, or 125% instead of 100%.

I handle it by remembering whether there is a valid earlier yaw. F9 and a camera lookup both clear `_hasPrevYaw`, and the first frame with a camera then only records the heading. I skip that frame completely rather than treat it as a turn of zero degrees, because a zero turn would still let the frame's mouse travel count with no degrees against it, an error in the other direction. F10 leaves the flag alone, since the heading from the frame before is still a proper reference.

The rest is wording that has to stay true. The comments that speak of the session now speak of the current run, the class summary explains F10, and the header names the key and shows the run number so that a press has a visible effect even before anything is measured. The extra lines appear only once a reading has been set aside, so a user who never presses F10 sees the same device lines as before.

A test should pin down the doubled sensitivity case with the numbers above, both the 200% against authored and the 200% against run 1. It should also press F10 twice in a row and find run 1's readings still there while the header shows run 3. Lastly, it should hide the probe, turn the camera by 90 degrees, show it again, and confirm that the degrees total has not moved.

@@ -18,7 +18,10 @@
     /// Method: sample the camera's world yaw every frame. Pad: hold the right stick
     /// fully deflected, read deg/s. Mouse: move the mouse, read units per 360 deg.
     ///
-    /// Toggle: F9. Read-only: consumes no input and changes nothing the game can see.
+    /// Toggle: F9. New run: F10, while the probe is showing. It sets the current readings
+    /// aside and measures both devices from zero, so that a sensitivity change can be read
+    /// as before and after.
+    /// Read-only: consumes no input and changes nothing the game can see.
     /// </summary>
     public sealed class SwingLookProbe : MonoBehaviour
     {
@@ -34,6 +37,17 @@
         private float  _mouseDeg;         // degrees turned in the same accumulation window
         private float  _fps;
 
+        // False until a yaw has been sampled since the probe was toggled or the camera was
+        // looked up. Without one there is nothing to measure a turn against.
+        private bool   _hasPrevYaw;
+
+        // Readings set aside by F10, each with the run it came from. Run 0 means none yet.
+        private int    _run = 1;
+        private int    _lastPadRun;
+        private float  _lastPadDegPerSec;
+        private int    _lastMouseRun;
+        private float  _lastMousePer360;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Spawn()
         {
@@ -47,11 +61,23 @@
         {
             // Keyboard.current is null when no keyboard is present.
             if (Keyboard.current != null && Keyboard.current.f9Key.wasPressedThisFrame)
-                _on = !_on;
+            {
+                _on         = !_on;
+                // The camera may turn by any amount while the probe is hidden.
+                _hasPrevYaw = false;
+            }
             if (!_on) return;
 
+            if (Keyboard.current != null && Keyboard.current.f10Key.wasPressedThisFrame)
+                StartNewRun();
+
             // Looked up again whenever the cached camera is gone, e.g. destroyed by a scene load.
-            if (!_cam) _cam = Camera.main;
+            // The heading of the old camera says nothing about the new one.
+            if (!_cam)
+            {
+                _cam        = Camera.main;
+                _hasPrevYaw = false;
+            }
 
             // Floor of 1e-5 s keeps a zero-length frame from dividing by zero; the instant rate
             // then caps at 100000 deg/s.
@@ -60,7 +86,14 @@
             // new frame's rate.
             _fps     = Mathf.Lerp(_fps, 1f / dt, 0.1f);
 
-            if (_cam)
+            if (_cam && !_hasPrevYaw)
+            {
+                // First sample: only note the heading. The whole frame is skipped, so that no
+                // mouse travel is counted without the degrees that belong to it.
+                _prevYaw    = _cam.transform.eulerAngles.y;
+                _hasPrevYaw = true;
+            }
+            else if (_cam)
             {
                 float yaw   = _cam.transform.eulerAngles.y;
                 // DeltaAngle takes the short way round: 359 to 1 gives +2, not -358, so crossing
@@ -82,7 +115,7 @@
                 }
 
                 // MOUSE — degrees of yaw produced per unit of raw mouse travel,
-                // integrated over the whole session.
+                // integrated over the current run.
                 var m = Mouse.current;
                 if (m != null)
                 {
@@ -104,7 +137,7 @@
             // Frame interval relative to 60 Hz: 33.3 ms gives 2.0, 16.7 ms gives 1.0. Clamped to
             // 0.25..2.
             float dt = Mathf.Clamp(Time.unscaledDeltaTime * 60f, 0.25f, 2f);
-            L($"<b>SWING LOOK PROBE</b>  (F9 to hide)   fps {_fps:F1}   dt {Time.unscaledDeltaTime*1000f:F2} ms   frameScale {dt:F3}");
+            L($"<b>SWING LOOK PROBE</b>  (F9 to hide, F10 for a new run)   run {_run}   fps {_fps:F1}   dt {Time.unscaledDeltaTime*1000f:F2} ms   frameScale {dt:F3}");
             L($"screen {Screen.width}x{Screen.height}   dpi {Screen.dpi:F0}   vSync {QualitySettings.vSyncCount}   quality '{QualitySettings.names[QualitySettings.GetQualityLevel()]}'");
 
             // ---- PAD ----
@@ -124,13 +157,64 @@
             }
 
             // ---- MOUSE ----
-            // Raw mouse units per full rotation, from the session's travel/degrees ratio.
-            float perRev = _mouseDeg > 1f ? _mouseTravel / _mouseDeg * 360f : 0f;
+            float perRev = MousePer360();
             // Authored over measured, so fewer units per turn reads above 100%.
             float mpct   = perRev > 0f ? AuthoredMousePer360 / perRev * 100f : 0f;
             L($"MOUSE travel {_mouseTravel:F0} units over {_mouseDeg:F0} deg  ->  <b>{perRev:F0}</b> per 360  "
             + $"vs authored {AuthoredMousePer360:F0}  = <b>{mpct:F0}%</b> speed");
             L("   (>100% means the port turns further per unit of hand movement than the browser)");
+
+            // ---- EARLIER RUNS ----
+            // Shown only for a device that has a reading set aside.
+            if (_lastPadRun > 0)
+            {
+                float speed = _padDegPerSec / _lastPadDegPerSec;
+                L($"PAD run {_lastPadRun} read {_lastPadDegPerSec:F1} deg/s  ->  {DescribeSpeed(speed)}");
+            }
+            if (_lastMouseRun > 0)
+            {
+                // Earlier over current, so fewer units per turn reads above 100% here too.
+                float speed = perRev > 0f ? _lastMousePer360 / perRev : 0f;
+                L($"MOUSE run {_lastMouseRun} read {_lastMousePer360:F0} per 360  ->  {DescribeSpeed(speed)}");
+            }
+        }
+
+        // Sets the current readings aside and measures from zero. A device without a reading in
+        // this run keeps the one it already had, so an empty run erases nothing.
+        private void StartNewRun()
+        {
+            if (_padDegPerSec > 0f)
+            {
+                _lastPadRun       = _run;
+                _lastPadDegPerSec = _padDegPerSec;
+            }
+
+            float perRev = MousePer360();
+            if (perRev > 0f)
+            {
+                _lastMouseRun    = _run;
+                _lastMousePer360 = perRev;
+            }
+
+            _padDegPerSec = 0f;
+            _mouseTravel  = 0f;
+            _mouseDeg     = 0f;
+            _run++;
+        }
+
+        // Raw mouse units per full rotation, from this run's travel/degrees ratio. Zero until
+        // more than a degree has been turned.
+        private float MousePer360()
+        {
+            return _mouseDeg > 1f ? _mouseTravel / _mouseDeg * 360f : 0f;
+        }
+
+        // Turn speed of the current run relative to an earlier one; zero means no reading yet.
+        private static string DescribeSpeed(float speed)
+        {
+            return speed > 0f
+                ? $"this run turns at <b>{speed * 100f:F0}%</b> of that speed"
+                : "nothing measured in this run yet";
         }
     }
 }
